When an action run through ExceptionEventLogHandler fails with an AggregateException, as waiting on tasks does, the event log gets a single entry under the generic Exception code, with the aggregate's own message. Any ToolControlException inside loses the condition it carries, and separate failures blur into one. We want one event per underlying failure, nested ones included: a ToolControlException reported under its own condition, anything else under the caller's location with its own message. The file log must still hold the full aggregate text. An aggregate with nothing inside must still be reported, and other exceptions must be handled as today.

The handler sorts failures into two kinds today. A ToolControlException is logged and its Condition is published untouched; everything else gets a ConditionInfo built from ConditionCodes.Exception, the caller's location and ex.Message. The sorting looks only at the type of the exception that reaches the catch. An AggregateException is a container, not a failure in itself, yet it lands in the second branch and is treated as one. The specific condition that the first branch exists to preserve is then gone from the published event, and survives only in the text written to the file log.

Take an action that throws an AggregateException holding a ToolControlException and an IOException with the message "disk full". Under the present lines, one event goes out, with the code Exception and a message that by default starts with "One or more errors occurred." Depending on the runtime, the inner messages may be appended, but the tool condition is never used. Under the new lines, two events go out: one built from the ToolControlException's own Condition, and one with the code Exception, the caller's location and "disk full". A bare IOException with that message still gives the same single event as before.

I considered publishing only the first inner exception, which would keep the count at one event per call. That hides the other failures from anyone reading the event log, and which one comes first is often a matter of timing between tasks. I also considered unwrapping inside the generic branch by checking InnerException, but that property exposes just one member of the aggregate. Flatten is the right tool, because tasks that wait on other tasks produce aggregates inside aggregates, and it reduces them to the real failures. I leave ordinary exceptions that merely wrap another through InnerException alone: there the outer message is usually deliberate, and replacing it would be a different decision.

Both the single case and each member of an aggregate need the same sorting, so I move it into a private ReportException that picks the condition, logs, and publishes once at the end. The handler then needs only a catch for aggregates and a catch for the rest. Inside the helper I test the type with "as", so Log.Write still receives a ToolControlException, exactly as it does now, and not a plain Exception that might bind to another overload.

The awkward edge is an aggregate with no inner exceptions, or one holding only empty aggregates. Flattening it yields an empty collection, and a plain loop would swallow the failure without a trace, which is worse than what happens today. An exception filter on the aggregate catch requires at least one flattened member; otherwise the exception falls through to the general catch and is reported as a whole, with its own message and the generic code.

The file log also deserves care. The aggregate's text shows where the wait happened, which the inner exceptions do not know. I therefore write the whole aggregate once, prefixed with the location, before going through its members. Each member then gets its usual log entry too, so some text is repeated, but every published event has a matching entry. Writing the aggregate first also means that, if publishing throws partway through, the full picture is already recorded. The location in that line helps with tool exceptions as well, since their events do not use the caller's location.

Subscribers to ReportSystemErrorEvent may now receive several events from one call, so whatever consumes them has to cope with that; it probably does, as each event stands alone, but this is worth checking. The handler guards the scheduled report queue's repopulation and its processing loop, and neither call has to change. Tests should pin down the mixed aggregate giving two events, a nested aggregate giving one event per leaf, an empty aggregate giving exactly one, and single exceptions of both kinds giving the same event data as now.

@@ -16,6 +16,7 @@
         /// <summary>
         /// This exception handler provides a wrapper for an action.  It logs and publishes condition data to the EventLog.
         /// Exceptions will not propagate outside of this function.  Instead, an eventlog of the CONDITION is published.
+        /// If the action fails with an AggregateException, one eventlog is published for each exception inside it.
         /// If some critical action was to occur upon an exception, this handler should not be used.
         /// Avoidance of excepton propagation using this handler may cause a service to enter an unknown state.
         /// </summary>
@@ -25,23 +26,46 @@
             {
                 action();
             }
-            catch (ToolControlException toolEx)
+            catch (AggregateException aggregateEx) when (aggregateEx.Flatten().InnerExceptions.Count > 0)
+            {
+                // The aggregate is only a container, so its text is kept in the file log and the
+                // failures inside it are reported one by one. An empty aggregate is handled below.
+                Log.Write(Log.Type.FILE, $"{location}: {aggregateEx}");
+                foreach (Exception inner in aggregateEx.Flatten().InnerExceptions)
+                {
+                    ReportException(location, eventManager, inner);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException(location, eventManager, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a single exception and publishes its condition to the EventLog.
+        /// </summary>
+        private static void ReportException(ConditionLocations location, IEventAggregator eventManager, Exception ex)
+        {
+            ConditionInfo c;
+            ToolControlException toolEx = ex as ToolControlException;
+            if (toolEx != null)
             {
                 // A ToolControlException already carries its condition, so it is published as is
                 // and the location argument is not used.
+                c = toolEx.Condition;
                 Log.Write(toolEx);
-                eventManager.GetEvent<ReportSystemErrorEvent>().Publish(EventLogForSystemError(toolEx.Condition));
             }
-            catch (Exception ex)
+            else
             {
                 // Exceptions other than ToolControlException carry no condition of their own, so
                 // one is built from the code Exception, the caller's location and the message.
-                ConditionInfo c = new ConditionInfo(ConditionCodes.Exception, location, ex.Message);
+                c = new ConditionInfo(ConditionCodes.Exception, location, ex.Message);
                 // The full exception text goes to the file log. The published event carries only
                 // the condition's DevInfo.
                 Log.Write(Log.Type.FILE, $"{c.DevInfo()}: {ex}");
-                eventManager.GetEvent<ReportSystemErrorEvent>().Publish(EventLogForSystemError(c));
             }
+            eventManager.GetEvent<ReportSystemErrorEvent>().Publish(EventLogForSystemError(c));
         }
 
         /// <summary>
